The round tests check squares one at a time with Assert.Null and Assert.NotNull. These checks say nothing about which side holds a square. In TapsThatMoveNothing the comment promises that every square involved keeps its state, yet a piece that swapped sides, or a computer piece landing on a player square, would still pass. No test covers the opening layout rank by rank.

I want a compact way to read a set of squares, or a whole rank, as one string that shows empty, player or computer for each square. The existing tests should gain these team-aware checks, and one test should pin the opening position.

Today every position check in these tests names one square and asks one question. Assert.Null(scene.At("e2")) asks whether the square is empty. Assert.NotNull(scene.At("e7")) asks whether anything stands there. Assert.Equal(ChessTeamEnum.Player, scene.At("f6").Team) asks about a team. Only the last kind checks which side owns the square, and it appears just three times. TapsThatMoveNothing is where this matters most. Its comment says the asserts require every square involved to keep its state. But for e2, e7 and e1 the asserts only check that something is there, so a tap sequence that let a computer piece move onto e1 would still pass.

The file already has a helper of the kind I want. Pips turns the turn indicator into a short string of "*" and "-", so one Assert.Equal covers every pip at once and a failure prints the whole picture. I want the same thing for the board. A Squares helper gives one character per named square: "." for empty, "P" for a player piece and "C" for a computer piece. A Rank helper builds the eight square names a through h for one rank and hands them to Squares.

The awkward part is that the helper must reach scene.At. The file never names the type that Play.Load and Play.Started return, only var, and it never names the piece type either. I do not want to guess either name. So Squares takes a Func<string, ChessTeamEnum?> that maps a square to the team standing there, or to null when the square is empty. Each test passes s => scene.At(s)?.Team. This compiles against whatever At returns, as long as that type has the Team member the file already reads. Team is a ChessTeamEnum, so ?. lifts it to a nullable enum. Func lives in System, so I need a using System directive next to System.Collections.Generic.

I also considered passing a lambda that returns the piece itself. The helper would then have to name the piece type to read Team, which brings back the same problem. A team-returning delegate keeps the helper small and free of scene types. If a team ever shows up that is neither Player nor Computer, the helper prints "?" rather than folding it into "C". A surprise then fails loudly.

Rank exists so that a whole-board test stays readable. Eight single-square asserts per rank would bury the intent. The file letter is computed as (char)('a' + file) concatenated with the rank number, so rank 2 yields "a2" through "h2" in order.

The new test pins the opening position. After Play.Started(), ranks 1 and 2 read "PPPPPPPP", ranks 3 to 6 read "........", and ranks 7 and 8 read "CCCCCCCC". The existing tests already assume this layout: a player pawn on e2, the player queen on d1, a player knight on b1, and computer pawns on c7, f7 and h7. The round-start test counts 32 pieces. After scene.Tap("e2", "e4"), rank 2 reads "PPPP.PPP" and rank 4 reads "....P...", with ranks 7 and 8 unchanged.

I am careful about the turn count. TapsThatMoveNothing says three player moves hand the turn to the computer after Play.Started(), so a single pawn move leaves it with the player. The computer cannot have touched its own ranks at that point. I word the comment around the ranks the move touches, not around a computer reply.

The existing tests each gain a team-aware line without losing any current assert. Every Null, NotNull and Same call stays as it is. In PlayerMovePassesTheTurnAndTheComputerHandsItBack, the squares e2 and e4 read ".P" after the move. Before this change, a computer piece on e4 would still have failed Assert.Same, so this mostly documents intent. It also puts the same form in every test.

TapsThatMoveNothing gets the strongest gain. After the mixed taps, Squares over e1, e2, e4, e5 and e7 must read "PP..C". Today only e5 is checked for emptiness and only e2, e7 and e1 for presence. Under the current lines, e1 holding a computer piece would pass. Under the new line it gives "CP..C" and fails. After the paused tap, e2 and e4 must read "P.". After the ignored b1 to c3, b1 and c3 must read "P.".

ComputerTakesWithGlowPreviewThenTurnComesBack gets a before and after picture over f7, g6 and h7. Before the one-second wait, with the glow preview showing, it reads "CPC": the player queen sits between the two pawns that can take it. After the wait it reads ".CC", because f7 captured on g6 and h7 stayed home. The current asserts already cover f7 and g6 for that moment. The new line adds that h7 did not move, which backs the test's claim that the lower column wins.

ComputerTakesTheHighestValuedPiece reads c7, d6, e4 and f6 as ".C.P". The pawn left c7 and took d6, the knight left e4, and f6 stays the player's. ComputerKeepsCapturingWhileItHasActionPoints reads d6, e3, e4 and f6 as "C.PC". Both captures landed, the pawn's second step left e3 empty, and the pawn on e4 survived, since the computer spent both points on the queen and the knight.

One edge case is captured pieces. CapturedPieceRisesFadesAndIsDeactivated shows that a taken piece animates and is deactivated, not destroyed. I only read squares where the capturing piece has already arrived, at the same moments the existing asserts already read, so the helper does not depend on the animation's timing. The new helpers sit next to Pips and follow its style: static, a plain string built with +=, and a summary comment explaining the characters.

@@ -4,6 +4,7 @@
  * board, the clock, the turn indicator or the log of StartTurnSignal. Play.Started(n) takes an
  * argument that the pip test ties to the number of action points a side has per turn.
  */
+using System;
 using System.Collections.Generic;
 using ChessBlitz;
 using SimpleSignals;
@@ -74,10 +75,33 @@
         Assert.Contains("[sound] stackSelect", Play.Output.ToString());
         Assert.Same(pawn, scene.At("e4"));
         Assert.Null(scene.At("e2"));
+        Assert.Equal(".P", Squares(s => scene.At(s)?.Team, "e2", "e4"));
         // The turn goes to Player at the round start, to Computer after the move, and back to
         // Player when the computer hands it back.
         Assert.Equal(new[] { ChessTeamEnum.Player, ChessTeamEnum.Computer, ChessTeamEnum.Player }, log.turns.ToArray());
         Assert.Equal("PLAYER", scene.turnIndicator.TurnValueLabel.text);
+    }
+
+    [Fact]
+    public void OpeningPositionFillsTheOuterRanksAndLeavesTheMiddleEmpty()
+    {
+        var scene = Play.Started();
+        Func<string, ChessTeamEnum?> teamAt = s => scene.At(s)?.Team;
+
+        Assert.Equal("PPPPPPPP", Rank(teamAt, 1));
+        Assert.Equal("PPPPPPPP", Rank(teamAt, 2));
+        for (var rank = 3; rank <= 6; rank++)
+            Assert.Equal("........", Rank(teamAt, rank));
+        Assert.Equal("CCCCCCCC", Rank(teamAt, 7));
+        Assert.Equal("CCCCCCCC", Rank(teamAt, 8));
+
+        // The pawn's move shows up in both ranks it touches, while the computer's ranks stay
+        // as they are.
+        scene.Tap("e2", "e4");
+        Assert.Equal("PPPP.PPP", Rank(teamAt, 2));
+        Assert.Equal("....P...", Rank(teamAt, 4));
+        Assert.Equal("CCCCCCCC", Rank(teamAt, 7));
+        Assert.Equal("CCCCCCCC", Rank(teamAt, 8));
     }
 
     [Fact]
@@ -96,11 +120,14 @@
         Assert.NotNull(scene.At("e2"));
         Assert.NotNull(scene.At("e7"));
         Assert.NotNull(scene.At("e1"));
+        // Each square also keeps its side, not just its occupancy.
+        Assert.Equal("PP..C", Squares(s => scene.At(s)?.Team, "e1", "e2", "e4", "e5", "e7"));
 
         // While the game is paused, a legal move is ignored.
         scene.controller.requestPauseGame();
         scene.Tap("e2", "e4");
         Assert.Null(scene.At("e4"));
+        Assert.Equal("P.", Squares(s => scene.At(s)?.Team, "e2", "e4"));
 
         // During the computer's turn.
         scene.controller.requestUnpauseGame();
@@ -110,6 +137,7 @@
         Assert.Equal("COMPUTER", scene.turnIndicator.TurnValueLabel.text);
         scene.Tap("b1", "c3");
         Assert.Null(scene.At("c3"));
+        Assert.Equal("P.", Squares(s => scene.At(s)?.Team, "b1", "c3"));
     }
 
     [Fact]
@@ -123,12 +151,14 @@
         // The glow previews which piece the computer will use, before the capture plays out during
         // the one-second wait.
         Assert.True(pawn.glow.activeSelf);
+        Assert.Equal("CPC", Squares(s => scene.At(s)?.Team, "f7", "g6", "h7"));
         Play.Wait(1f);
 
-        // Both h7 and f7 could take the queen: the lower column wins.
+        // Both h7 and f7 could take the queen: the lower column wins, and h7 stays where it is.
         Assert.Same(pawn, scene.At("g6"));
         Assert.Null(scene.At("f7"));
         Assert.False(pawn.glow.activeSelf);
+        Assert.Equal(".CC", Squares(s => scene.At(s)?.Team, "f7", "g6", "h7"));
         Assert.Equal("PLAYER", scene.turnIndicator.TurnValueLabel.text);
     }
 
@@ -147,6 +177,7 @@
 
         Assert.Same(pawn, scene.At("d6"));
         Assert.Equal(ChessTeamEnum.Player, scene.At("f6").Team);
+        Assert.Equal(".C.P", Squares(s => scene.At(s)?.Team, "c7", "d6", "e4", "f6"));
     }
 
     [Fact]
@@ -188,6 +219,8 @@
         Play.Wait(3f);
         Assert.Equal(ChessTeamEnum.Computer, scene.At("d6").Team);
         Assert.Equal(ChessTeamEnum.Computer, scene.At("f6").Team);
+        // Both points went on the captures, so the pawn that advanced to e4 is left alone.
+        Assert.Equal("C.PC", Squares(s => scene.At(s)?.Team, "d6", "e3", "e4", "f6"));
         Assert.Equal("PLAYER", scene.turnIndicator.TurnValueLabel.text);
     }
 
@@ -227,4 +260,31 @@
             pips += pip.gameObject.activeSelf ? (pip.color.a > 0f ? "*" : "-") : "";
         return pips;
     }
+
+    /// <summary>
+    /// Gives one character per named square, in the order given: "." when the square is empty,
+    /// "P" for a player piece, "C" for a computer piece and "?" for any other team. teamAt maps a
+    /// square to the team standing on it, or to null when it is empty.
+    /// </summary>
+    static string Squares(Func<string, ChessTeamEnum?> teamAt, params string[] squares)
+    {
+        var marks = "";
+        foreach (var square in squares)
+        {
+            var team = teamAt(square);
+            marks += team == null ? "." : team == ChessTeamEnum.Player ? "P" : team == ChessTeamEnum.Computer ? "C" : "?";
+        }
+        return marks;
+    }
+
+    /// <summary>
+    /// Gives the eight squares of a rank, from file a to file h, in the form of Squares.
+    /// </summary>
+    static string Rank(Func<string, ChessTeamEnum?> teamAt, int rank)
+    {
+        var squares = new string[8];
+        for (var file = 0; file < 8; file++)
+            squares[file] = (char)('a' + file) + rank.ToString();
+        return Squares(teamAt, squares);
+    }
 }
